FillListNew is supposed to show the SQL behind a list, but its text can differ from the statement FillList runs. Grouping and HAVING conditions are left out. Empty values vanish, booleans come out as True or False, dates and decimals follow the local culture, and a value that contains a parameter name gets rewritten. Make the returned text the same statement FillList runs for that view, with values written as valid, culture-independent T-SQL literals. Small spacing differences are fine. Views without query metadata must still give an empty string, and what FillList loads must not change.

FillListNew exists to hand back a readable form of the list query, and its value depends entirely on that text being faithful. I know the list form loads its data with FillList and also takes the result of FillListNew into a string called errMsg, so the text is probably used to explain what a list query did. A text that describes a slightly different query is worse than none in that role, because whoever reads it will investigate the wrong statement.

The cause is duplication. FillListNew carries its own complete assembly of the statement: joins, ID filter, system filters, user filters, TOP, index hint, WHERE and ORDER BY. Its own comment admits that it has no key column, GROUP BY or HAVING support, and a second comment says that BuildFilter is called without the HAVING reference FillList uses. The two assemblies have drifted apart, and nothing in the structure prevents them from drifting further.

For a view with a grouping, the effect is easy to see. If GroupByCriteria is A.Status, the current FillListNew goes from its WHERE block straight to ORDER BY and never reads that property. If the select list holds an aggregate next to A.Status, the returned text is not even a valid query, although the list itself may load without trouble. Filters meant for HAVING probably end up in the wrong place or nowhere, depending on what the shorter BuildFilter call does with them.

I could paste the missing blocks into FillListNew. That closes today's gap but keeps two copies of a long method whose only job is to agree with each other. I prefer to make the FillList assembly the single source: a private BuildListCommand takes the view, the ID, the optional key column and a list to collect parameters in, and returns the statement text. FillList then executes that text, and FillListNew turns it into literal form.

Going the other way, with FillList executing the text that has its values inlined, is not an option I want. FillList passes typed parameters to FillDataset today and should continue to do so. The split therefore sits before either use: the builder returns text with its placeholders intact, and the caller's ArrayList holds the matching SqlParameter objects. FillList passes the same connection string, command type, table name and parameter array as before.

Missing metadata needs a signal that both callers can interpret in their own way. The builder returns null when Query or Query.Select is null. FillList then returns without touching the DataSet or the database, and FillListNew returns an empty string, which is what each of them does now. Null is a clean marker because any statement that is actually built contains at least the SELECT keyword.

The second half of the problem is how values are written. The present loop quotes strings and dates and sends everything else through Convert.ToString with the current culture. A DBNull in a numeric parameter becomes an empty string, leaving a comparison with nothing on its right side. A true value becomes the bare word True, which T-SQL does not read as a bit constant. The decimal 1.5 under a German culture becomes 1,5, which is not a single number in SQL.

Dates are the least obvious case, because the result looks right. For 5 March 2024 at 14:30, a German client currently gets '05.03.2024 14:30:00', and whether the server reads that as March or May depends on its language settings. With the new rule the literal is '2024-03-05T14:30:00.000' on every client. The form with the T separator is read independently of language and date order, and milliseconds are as fine as the datetime type can usefully show.

These rules go into one small function, FormatLiteral, and their order matters. Missing values come first and give NULL. Text comes next in priority: a parameter whose DbType is a string type, or whose value is a string, keeps the quoting it has now, even when a string-typed parameter holds a boolean or a date. Only after text is ruled out do DateTime and bool get their own forms. Anything else with a DateTime or Date type is still quoted, and the remainder is converted with the invariant culture.

Substitution has a flaw of its own. Replacing the longest name first stops @f1 from matching inside @f10, but every replacement runs over text that already contains earlier values. Take @f1 with the string 42 and @f10 with the string x@f1. The loop handles @f10 first and writes 'x@f1', then handles @f1 and turns that into 'x'42''. The literal is broken, although both values were legitimate.

A single pass over the statement avoids this. I build a pattern from the parameter names, longest first, and let Regex.Replace look up the literal for each match. Text that has just been inserted is never scanned again, so the same input gives 'x@f1' for @f10 and '42' for @f1. Ordering the alternatives by length retains the protection for names that share a prefix. Escaping the names means I need not assume anything about how the other helpers build them.

A statement without parameters needs its own exit. An empty list of names would produce an empty pattern, which matches at every position, and the lookup would then fail to find a parameter. Returning the built text directly when the list is empty is both correct and simpler to read. The lookup takes the first parameter with the matching name, so even a repeated name behaves as it does in the current loop, where the first replacement wins.

There are visible consequences for anyone who reads the text. Grouped views gain clauses, values take their new forms, and because the shared assembly writes ORDER BY with a leading space, there can be one extra space before it. That has no meaning in SQL. I would still check that nothing compares the returned string literally, which is unlikely for text of this kind. The signatures stay as they are, and the DataSet argument of FillListNew remains unused.

Tests should pin the agreement first: for a view with grouping and a HAVING filter, the text from FillListNew must contain both clauses in the order the list query uses. Then come the literals, run under a culture with a decimal comma: DBNull, true, 1.5, a date, and a string with an apostrophe. The pair @f1 and @f10 with x@f1 as a value deserves its own case. Finally, a view without metadata must still give an empty string, and a view without filters must come back with its statement intact.

@@ -2,8 +2,9 @@
  * Builds T-SQL SELECT statements from an rrTableView's query metadata and filters. It then either
  * runs them into a DataSet through SqlHelper.FillDataset or, in FillListNew, returns the text with
  * the parameter values written inline. The public FillList, FillListNew, FillListByID and
- * FillListByKeyColumn entry points all lead into private builders, where an ID of 0 means no
- * row-key filter. Each build starts from fresh local builders and lists, so calls share no state
+ * FillListByKeyColumn entry points all lead into BuildListCommand, so the text from FillListNew is
+ * the statement that FillList runs. An ID of 0 there means no row-key filter. Each build starts
+ * from fresh local builders and lists, so calls share no state
  * beyond the singleton and Global.ConnectionString. WHERE is always assembled as key or ID filter,
  * then Query.Filters, then system filters, then user filters, each in parentheses and joined by
  * AND.
@@ -12,8 +13,10 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using MELDADEX.RMSPOP.Common;
 using MELDADEX.RMSPOP.DB;
 using MELDADEX.Central.Manager.WinUI.Helper;
@@ -74,8 +77,9 @@
         /// <param name="tableView">TableView contains fields selection, filters</param>
         public string FillListNew(DataSet ds, rrTableView tableView)
         {
-            // Returns the built SQL with parameter values inlined, or an empty string when the
-            // view has no query metadata.
+            // Returns the statement FillList runs for the same view, with parameter values written
+            // as T-SQL literals, or an empty string when the view has no query metadata. ds is not
+            // filled.
             return FillListNew(ds, tableView, 0);
 
         }
@@ -128,21 +132,48 @@
         /// <param name="KeyColumn">Key column used to fill the ds</param>
         private void FillList(DataSet ds, rrTableView tableView, int ID, string KeyColumn = null)
         {
+            var sqlParms = new ArrayList();
+            var sqlText = BuildListCommand(tableView, ID, KeyColumn, sqlParms);
+            if (sqlText == null)
+            {
+                // Without query metadata there is nothing to select, so ds is left untouched and
+                // no database call is made.
+                return;
+            }
+
+            // Results land in ds under tableView.Table.Name; the ArrayList is converted to a typed
+            // array because FillDataset takes SqlParameter[].
+            SqlHelper.FillDataset(
+                Global.ConnectionString,
+                CommandType.Text,
+                sqlText,
+                ds,
+                new[] { tableView.Table.Name },
+                (SqlParameter[])sqlParms.ToArray(typeof(SqlParameter)));
+        }
+
+        /// <summary>
+        /// Builds the list statement, including its GROUP BY, HAVING and ORDER BY clauses. Both
+        /// FillList and FillListNew use it, so that they always work with the same SQL.
+        /// </summary>
+        /// <param name="tableView">TableView contains fields selection, filters</param>
+        /// <param name="ID">ID used to select the row, 0 for no ID filter</param>
+        /// <param name="KeyColumn">Key column used to select the rows, null for none</param>
+        /// <param name="sqlParms">Receives every SqlParameter from the key, ID, system and user filters</param>
+        /// <returns>SQL text with parameter placeholders, or null without query metadata</returns>
+        private string BuildListCommand(rrTableView tableView, int ID, string KeyColumn, ArrayList sqlParms)
+        {
             //============ Is this table has no meta info
             if (tableView.Query == null || tableView.Query.Select == null)
             {
-                // Without Query or Query.Select there is nothing to select, so ds is left
-                // untouched and no database call is made.
-                return;
+                // Null tells the caller that there is no statement to run or to show.
+                return null;
             }
 
             // joined and sqlJoinString are shared by AddJoin and both BuildFilter calls; joined is
             // later handed to BuildJoin, after Query.Join has been appended.
             var joined = new Hashtable();
             var sqlJoinString = new ArrayList();
-            // Collects every SqlParameter from the key, ID, system and user filters, so that a
-            // single array goes to FillDataset at the end.
-            var sqlParms = new ArrayList();
             var filters = new StringBuilder();
             var userFilters = new StringBuilder();
             var sqlFilters = new StringBuilder();
@@ -308,15 +339,8 @@
                 sqlCommand.AppendFormat(" ORDER BY {0}", tableView.SortColumn);
             }
 
-            // Results land in ds under tableView.Table.Name; the ArrayList is converted to a typed
-            // array because FillDataset takes SqlParameter[].
-            SqlHelper.FillDataset(
-                Global.ConnectionString,
-                CommandType.Text,
-                sqlCommand.ToString(),
-                ds,
-                new[] { tableView.Table.Name },
-                (SqlParameter[])sqlParms.ToArray(typeof(SqlParameter)));
+            // The placeholders stay in the text; their values are in sqlParms.
+            return sqlCommand.ToString();
         }
 
         /// <summary>
@@ -325,138 +349,73 @@
         /// <param name="ds">DataSet to be filled</param>
         /// <param name="tableView">TableView contains fields selection, filters</param>
         /// <param name="ID">ID used to fill the ds</param>
+        /// <returns>SQL text with the parameter values inlined, or an empty string</returns>
         private string FillListNew(DataSet ds, rrTableView tableView, int ID)
         {
-            //============ Is this table has no meta info
-            if (tableView.Query == null || tableView.Query.Select == null)
+            var sqlParms = new ArrayList();
+            var sqlText = BuildListCommand(tableView, ID, null, sqlParms);
+            if (sqlText == null)
             {
                 // An empty string signals that no SQL could be built because the view lacks query
                 // metadata.
                 return "";
             }
 
-            var joined = new Hashtable();
-            var sqlJoinString = new ArrayList();
-            var sqlParms = new ArrayList();
-            var filters = new StringBuilder();
-            var userFilters = new StringBuilder();
-            var sqlFilters = new StringBuilder();
-            var sqlCommand = new StringBuilder();
-            var parmNo = 0;
-            // There is no key column, GROUP BY or HAVING support here; otherwise the statement
-            // follows the same order as in FillList.
-            var hasHaving = false;
-            //============ Build SQL query for all secure to include in SELECT
-            rrFilterSql.AddJoin(sqlJoinString, tableView.Query.Related);
-
-            //============ Build ID in WHERE clause
-            if (ID != 0)
-            {
-                rrFilterSql.AddTableKey(sqlFilters, sqlParms, tableView.Table, ID, ref parmNo);
-            }
-
-            //============ Add security filters to the table
-            if (tableView.HasSystFilters)
-            {
-                // BuildFilter is called without the flag and HAVING reference used in FillList, so
-                // no HAVING text is collected.
-                rrFilterSql.BuildFilter(filters, sqlParms, joined, sqlJoinString, tableView.SystFilters, tableView.Table, ref parmNo);
-            }
-
-            //============  Add user filters to the table
-            if (tableView.HasUserFilters)
-            {
-                rrFilterSql.BuildFilter(userFilters, sqlParms, joined, sqlJoinString, tableView.UserFilters, tableView.Table, ref parmNo);
-            }
-            else
-            {
-                hasHaving = (ID == 0) && tableView.WithLimit && tableView.MaxRecords > 0;
-            }
-
-            //============  The do select parameter
-            if (hasHaving)
-            {
-                sqlCommand.AppendFormat("SELECT TOP {0} ", tableView.MaxRecords);
-            }
-            else
-            {
-                sqlCommand.Append("SELECT ");
-            }
-
-            sqlCommand.Append(tableView.Query.Select);
-            sqlCommand.Append(" ");
-
-            if (hasHaving && tableView.HasDatabaseIndex)
-            {
-                sqlCommand.AppendFormat("WITH ( INDEX( {0} ) ) ", tableView.DatabaseIndex);
-            }
-
-            sqlCommand.Append(tableView.Query.Join);
-            sqlCommand.Append(" ");
-
-            //============  Add JOIN string to the sql command
-            rrFilterSql.BuildJoin(sqlCommand, joined, tableView.Table);
-
-            if (tableView.Query.Filters != null && tableView.Query.Filters != string.Empty)
-            {
-                if (sqlFilters.Length > 0)
-                {
-                    sqlFilters.Append(" AND ");
-                }
-                sqlFilters.AppendFormat("({0})", tableView.Query.Filters);
-            }
-
-            if (filters.Length > 0)
-            {
-                if (sqlFilters.Length > 0)
-                {
-                    sqlFilters.Append(" AND ");
-                }
-                sqlFilters.AppendFormat("({0})", filters.ToString());
-            }
-
-            if (userFilters.Length > 0)
-            {
-                if (sqlFilters.Length > 0)
-                {
-                    sqlFilters.Append(" AND ");
-                }
-                sqlFilters.AppendFormat("({0})", userFilters.ToString());
-            }
-
-            if (sqlFilters.Length > 0)
-            {
-                sqlCommand.AppendFormat("WHERE {0} ", sqlFilters.ToString());
-            }
-
-            if (tableView.HasSortColumn)
-            {
-                sqlCommand.AppendFormat("ORDER BY {0}", tableView.SortColumn);
-            }
-
-            // Parameters are replaced longest name first, so a short name cannot match inside a
-            // longer one. With @f1 = 'a' and @f10, replacing @f1 first would turn "@f10" into
-            // "'a'0".
-            foreach (var param in sqlParms.Cast<SqlParameter>().OrderByDescending(p => p.ParameterName.Length))
-            {
-                SqlParameter spm = (SqlParameter)param;
-                // Strings and dates are quoted with embedded single quotes doubled, so O'Brien
-                // becomes 'O''Brien'. Non-string values go through Convert.ToString, which formats
-                // with the current culture.
-                if (spm.DbType == DbType.String || spm.DbType == DbType.AnsiString
-                    || spm.DbType == DbType.StringFixedLength || spm.DbType == DbType.AnsiStringFixedLength)
-                    sqlCommand.Replace(spm.ParameterName, "'" + Convert.ToString(spm.Value).Replace("'", "''") + "'");
-                else if (spm.DbType == DbType.DateTime || spm.DbType == DbType.Date)
-                    sqlCommand.Replace(spm.ParameterName, "'" + Convert.ToString(spm.Value).Replace("'", "''") + "'");
-                else if (spm.Value is string)
-                    sqlCommand.Replace(spm.ParameterName, "'" + ((string)spm.Value).Replace("'", "''") + "'");
-                else
-                    sqlCommand.Replace(spm.ParameterName, Convert.ToString(spm.Value));
-            }
-            // The returned text has no placeholders left for the parameters in sqlParms; nothing
-            // is executed against the database here.
-            return sqlCommand.ToString();
-
+            if (sqlParms.Count == 0)
+            {
+                // An empty pattern would match at every position, so the text is returned as is.
+                return sqlText;
+            }
+
+            // The names are tried longest first, so @f1 cannot match inside @f10. All of them are
+            // replaced in a single pass, so a value that contains "@f1" is not rewritten itself.
+            var ordered = sqlParms.Cast<SqlParameter>().OrderByDescending(p => p.ParameterName.Length).ToList();
+            var pattern = string.Join("|", ordered.Select(p => Regex.Escape(p.ParameterName)));
+
+            // Nothing is executed against the database here.
+            return Regex.Replace(
+                sqlText,
+                pattern,
+                match => FormatLiteral(ordered.First(p => p.ParameterName == match.Value)));
+        }
+
+        /// <summary>
+        /// Writes a parameter value as a T-SQL literal that does not depend on the client culture.
+        /// </summary>
+        /// <param name="parm">Parameter whose value is written</param>
+        /// <returns>Literal text, NULL for a missing value</returns>
+        private static string FormatLiteral(SqlParameter parm)
+        {
+            var value = parm.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            var isText = value is string
+                || parm.DbType == DbType.String || parm.DbType == DbType.AnsiString
+                || parm.DbType == DbType.StringFixedLength || parm.DbType == DbType.AnsiStringFixedLength;
+
+            if (!isText && value is DateTime)
+            {
+                // The form with the T separator is read the same under every server language.
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (!isText && value is bool)
+            {
+                // T-SQL has no True or False constants; a bit is written as 1 or 0.
+                return (bool)value ? "1" : "0";
+            }
+
+            if (isText || parm.DbType == DbType.DateTime || parm.DbType == DbType.Date)
+            {
+                // Embedded single quotes are doubled, so O'Brien becomes 'O''Brien'.
+                return "'" + Convert.ToString(value).Replace("'", "''") + "'";
+            }
+
+            // The invariant culture keeps the decimal point, so 1.5 never becomes 1,5.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         //***********************************************************************
